The contract model stores a start date, an end date and a separate period in months, but nothing derives the period from the dates. Every screen has to compute it itself. Provide one shared way to get the month count from the contract's own dates.

The class carries ContractBeginTime and ContractEndTime as nullable DateTime values. ContractPeriod is a nullable int documented only as the contract period in months. Nothing in the class ties the three together, so each caller that fills ContractPeriod has to do its own month arithmetic. Month arithmetic is easy to get subtly wrong: a one-year contract can come out as 11 or 13 months depending on whether the end date is treated as inclusive.

I want a method on the model rather than a new property. The class looks like a persistence model derived from BaseModel, and an extra property could be picked up as a column by whatever maps these fields. A method cannot, and it leaves the stored ContractPeriod value and every existing property untouched. The method does not write ContractPeriod. Callers decide whether to store the computed value or only compare it with the entered one.

The rule is that the end date is inclusive and a partial month counts as a whole month. The calculation uses only the date part of each value. It takes the difference in months from the year and month fields. It then adds one more month when begin.AddMonths(months) is still on or before the end date. The method returns null when either date is missing or the end lies before the start, instead of inventing a value.

Some examples:
- 2024-01-01 to 2024-12-31 gives 11 months, and 2024-12-01 is not after the end, so the result is 12.
- A same-day contract gives 0, and the begin date itself is not after the end, so the result is 1.
- 2024-01-15 to 2024-02-14 gives 1, and 2024-02-15 is after the end, so the result stays 1.

Tests should pin down these three cases, a missing date and a reversed range. The ContractPeriod comment also needs to point to the new helper so readers know where the value can come from.

@@ -133,7 +133,7 @@
         public DateTime? ContractEndTime { get; set; }
 
         /// <summary>
-        ///合同周期（月）
+        ///合同周期（月），可通过 GetContractPeriodByTime 按合同起止时间计算
         /// </summary>
         public int? ContractPeriod { get; set; }
 
@@ -481,6 +481,24 @@
         ///【DEntryData】正式开始执行合同审核人工号
         /// </summary>
         public string WorkStartUserCode { get; set; }
+
+        /// <summary>
+        ///根据合同开始时间与结束时间计算合同周期（月），结束日包含在内，不足一个月按一个月计；
+        ///任一时间为空或结束时间早于开始时间时返回null
+        /// </summary>
+        public int? GetContractPeriodByTime()
+        {
+            if (!ContractBeginTime.HasValue || !ContractEndTime.HasValue)
+                return null;
+            DateTime begin = ContractBeginTime.Value.Date;
+            DateTime end = ContractEndTime.Value.Date;
+            if (end < begin)
+                return null;
+            int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+            if (begin.AddMonths(months) <= end)
+                months++;
+            return months;
+        }
 
     }
 }
